When GetAddressCommand finds an address and the caller's completion callback then throws, the callback is called again with a ServerError, as though the lookup had failed. Each execution should complete exactly once, and an exception from the callback should reach whoever ran the command.

In Execute, the success call to onComplete is the last statement inside the try block, so the catch for Exception covers the caller's own code as well as the lookup and the logging. Anything thrown while the caller handles a good address is treated as a command failure: it is logged as "GetAddressCommand exception" and onComplete runs a second time with a ServerError. The header describes something narrower, namely that only exceptions from the lookup or the logging are reported this way.

Suppose the lookup returns an address and the callback throws an InvalidOperationException with the message "view closed". At present the callback first receives the address result and then a second result with ServerError and "view closed", although the address was found. With the new lines it receives the address result once, and the InvalidOperationException leaves Execute. If instead the repository throws with the message "timeout", both versions log it and deliver a single ServerError result carrying "timeout".

I let the try and catch only decide which result to deliver, and make the one onComplete call after them. A flag recording that completion has already happened would also stop the second call, but it would still swallow the caller's exception or need a rethrow. An exception thrown by the callback while it handles a ServerError result already escapes today, because that call sits in the catch block, so success and failure now behave alike. The local can be typed as CommandResult because the generic result is already passed to an Action of CommandResult.

The visible difference is that a callback's exception after a successful lookup now propagates and is no longer logged here. Whether the code that runs commands copes with that still has to be checked, though it can already happen on the failure path. A test should use a callback that counts its calls and throws on a found address, then assert one call and that the same exception comes out. A second test should pin the single ServerError when the repository throws. I also extend the header comment to state this rule.

@@ -3,7 +3,8 @@
  * inside a CommandResult. The repository is given a callback that reports, for any address,
  * whether a stored interview result for it carries resume data. Any exception from the lookup or
  * the logging is logged and reported to the caller as a ServerError result with the exception
- * message, instead of being thrown.
+ * message, instead of being thrown. The completion callback is invoked exactly once, outside that
+ * handling, so an exception thrown by the callback itself goes to the caller of Execute.
  */
 using System;
 using Nfield.Capi.Client.Core.CommandParameters;
@@ -41,6 +42,8 @@
             Ensure.ArgumentNotNull(parameter, "parameter");
             Ensure.ArgumentNotNull(onComplete, "onComplete");
 
+            CommandResult result;
+
             try
             {
                 var addressId = parameter.AddressId;
@@ -61,14 +64,18 @@
                     .WithCustomProperty("AddressId", address.AddressId)
                     .Debug("Received address from repository");
                 
-                onComplete(new CommandResult<AddressViewModel>(address));
+                result = new CommandResult<AddressViewModel>(address);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "GetAddressCommand exception");
-                onComplete(new CommandResult(
-                    new CommandStatus(CommandStatusCode.ServerError, ex.Message)));
+                result = new CommandResult(
+                    new CommandStatus(CommandStatusCode.ServerError, ex.Message));
             }
+
+            // Called outside the try block: an exception from the callback is not a failed lookup
+            // and must not cause a second completion.
+            onComplete(result);
         }
     }
 }
